The tests for config updates (Sync App Data, the pull on the drawer list and the hourly check on a home visit) run for only one of the two apps, although both have their own config and tiles. They also look only for the new tile title, so an old tile left on the dashboard goes unnoticed. Please cover both apps and require the old title to be gone. Also cover a second sync after the first, a normal sync while only the test config has changed, and a home visit before the hour is up, which should fetch nothing.

The three tests about a changed config all follow one shape. They start the app with AtHome() and no argument, call ServeChangedConfig with the first app's name, swap "Report a Violation" for "Report a Poacher", and look for the new title on the screen. The ways in differ: Sync App Data, a pull on the drawer list, and a home visit once the hourly check is due. The app never differs, so everything these tests say about fetching a config holds for one app only.

The home page theory just above already works for both. It passes each app name to AtHome and expects "Report a Violation" for one and "Marine Forecast" for the other. So the second app can be started and has a tile title that is known to appear on its home page. That pair of values is all a config test needs: a name to serve the config under, and a title to replace. The gap is in the cases, not in the means of driving the app.

The second weakness is in what gets checked. Each of the three tests ends with one Assert.Contains on the new title. Suppose a redraw adds the fetched tiles without clearing the old ones, so that the screen holds both "Report a Violation" and "Report a Poacher". Today the sync test passes on that screen, because the new title is there and "Download Failed" is not. A user would see a tile that the server no longer offers.

With the new check, the same kind of screen fails. AssertTileShown takes the screen, the title that must be shown and the title that must be absent. For the first app it looks for "Renamed Tile" and refuses "Report a Violation"; for the other it refuses "Marine Forecast". Both titles are wrapped in quotes as the present checks do, so a match means the whole title as the screen prints it, and not a stray word inside a longer text.

I want the app and its tile to stand in one place. Repeating two InlineData rows over every config test would work, but with seven theories using the pair, a retitled tile would mean seven corrections. A public static TheoryData property, AppsWithATile, holds the two rows, and MemberData refers to it by nameof. The home page theory reads from it as well and keeps its parameters, so it still runs on exactly the same two pairs as now.

A loop over both apps inside each test is the other obvious route. I reject it because the first failure would hide the second app, and because each run is a disposable AppRun whose lifetime should match one case. With a theory, the runner names the app that fails. The cost is more app starts, which I accept, since these tests are the only ones among the lines I touch that exercise a config fetch.

The replacement title becomes "Renamed Tile" for both apps. "Report a Poacher" reads well as a variant of the first app's tile but makes no sense in place of "Marine Forecast". The strength of the check does not depend on the wording, only on the title being absent beforehand. ServeChangedConfig already takes the app name as its first argument, so it needs no change. It probably reads the named app's own file, and the first run for the second app will confirm that its title is in there.

A single sync leaves a further question open: whether a later sync replaces what an earlier one brought. An app that stores the first download and then keeps preferring it would satisfy the present test. The new case serves "First Title", syncs, goes Home, then serves "Second Title" and syncs again. After the first round the app's own title must be gone, and after the second round "First Title" must be gone. I go through select Home between the two syncs so that the drawer is opened afresh for the second.

The mode matters too. A config can be served for test mode separately from the normal one, and a normal sync has no business picking it up. The new case serves "Renamed Tile" under mode "Test", taps Sync App Data without switching anything, and expects the app's own title, no "Renamed Tile" and no "** TEST MODE **" banner. It also refuses "Download Failed", because a sync that fails outright would keep the old tile and make the case pass for the wrong reason.

The hourly check is pinned only from its late side. The present test sets LastConfigCheck two hours back and shows that a failed check leaves the value alone and that the next visit fetches. Nothing there would notice a home visit that fetches every single time. That would be a real cost on a phone with a poor connection, and the word hourly in the test's own name says it should not happen.

So the new case looks at both sides. With LastConfigCheck ten minutes back and a changed config waiting on the server, a visit to Home must still show "Report a Violation" for the first app, and not "Renamed Tile". Then the value goes two hours back, and the same visit must show "Renamed Tile" and no longer "Report a Violation". The second half matters: without it the first half could pass simply because the changed config never reached the server.

I choose ten minutes and two hours, not fifty-nine and sixty-one minutes. The exact bound belongs to the app's code, which I infer from the wording here to be one hour, and a test close to it would depend on how the comparison is written and on how long the run takes. The values are in UTC, as in the present test, so a local time zone should not shift either side. That the app compares in UTC as well is probable and still has to be checked when the case first runs.

The unreachable-server test keeps its order and its check that the stored time is untouched. Only the app, the tile and the final check change. Its comment about the server being started again and seeded anew still applies, since the changed config is posted after StopServer for whichever app the case names. For the second app I assume that the LastConfigCheck setting and the drawer's Home entry are shared, which is likely, as both apps appear to run on the same core.

Nothing outside the tests changes, and no present check goes away: every title that is looked for today has an equally strict counterpart, and the "Download Failed" check stays. If one of the new cases fails, I read that as information about the app and would not soften the case to suit it. The one thing to confirm first is that the second app's drawer offers Sync App Data and the pull in the same way, since these lines show that only for the first app.

@@ -15,6 +15,13 @@
         /// what open its prompt.
         /// </summary>
         private static readonly string[] NineTaps = Enumerable.Repeat("tap Version", 9).ToArray();
+
+        /// <summary>Both apps, each with the title of a tile that its own config puts on the dashboard.</summary>
+        public static TheoryData<string, string> AppsWithATile => new TheoryData<string, string>
+        {
+            { "TalteDor", "Report a Violation" },
+            { "CyroRex", "Marine Forecast" },
+        };
 
         /// <summary>The code of the day as the drawer computes it: month * 2, then day * 2, two digits each.</summary>
         private static string CodeOfTheDay => $"{DateTime.Now.Month * 2:00}{DateTime.Now.Day * 2:00}";
@@ -47,9 +54,18 @@
         private static MainMasterDetailViewModel Drawer =>
             (MainMasterDetailViewModel)Xamarin.Forms.Application.Current.MainPage.BindingContext;
 
-        [Theory]
-        [InlineData("TalteDor", "Report a Violation")]
-        [InlineData("CyroRex", "Marine Forecast")]
+        /// <summary>
+        /// Checks that the screen has the one tile title and not the other, so that a tile left
+        /// over from an earlier config is noticed.
+        /// </summary>
+        private static void AssertTileShown(string screen, string shown, string absent)
+        {
+            Assert.Contains("\"" + shown + "\"", screen);
+            Assert.DoesNotContain("\"" + absent + "\"", screen);
+        }
+
+        [Theory]
+        [MemberData(nameof(AppsWithATile))]
         public void HomeShowsLogoTilesTabBarAndTheAppsDrawerLogo(string app, string tile)
         {
             using var run = AtHome(app);
@@ -99,30 +115,78 @@
             Assert.Equal(0, CoreApp.CurrentTab);
         }
 
-        [Fact]
-        public void SyncAppDataShowsTheConfigTheServerNowServes()
-        {
-            using var run = AtHome();
-            ServeChangedConfig("TalteDor", "Report a Violation", "Report a Poacher");
+        [Theory]
+        [MemberData(nameof(AppsWithATile))]
+        public void SyncAppDataShowsTheConfigTheServerNowServes(string app, string tile)
+        {
+            using var run = AtHome(app);
+            ServeChangedConfig(app, tile, "Renamed Tile");
             // Sync App Data fetches the config the server now serves, and the dashboard redraws
             // with the swapped tile title.
             var screen = run.Do("drawer", "tap Sync App Data");
             Assert.DoesNotContain("Download Failed", screen);
-            Assert.Contains("\"Report a Poacher\"", screen);
-        }
-
-        [Fact]
-        public void APullOnTheDrawerListBringsTheServedConfigAtOnce()
-        {
-            using var run = AtHome();
-            ServeChangedConfig("TalteDor", "Report a Violation", "Report a Poacher");
-            Assert.Contains("\"Report a Poacher\"", run.Do("drawer", "pull"));
-        }
-
-        [Fact]
-        public void AHomeVisitWithTheServerUnreachableLeavesTheHourlyCheckToTryAgain()
-        {
-            using var run = AtHome();
+            AssertTileShown(screen, "Renamed Tile", tile);
+        }
+
+        [Theory]
+        [MemberData(nameof(AppsWithATile))]
+        public void ASecondSyncReplacesWhatTheFirstOneBrought(string app, string tile)
+        {
+            using var run = AtHome(app);
+            ServeChangedConfig(app, tile, "First Title");
+            var screen = run.Do("drawer", "tap Sync App Data", "select Home");
+            AssertTileShown(screen, "First Title", tile);
+            // The second config is made from the app's own one again, so it has no trace of the
+            // first title.
+            ServeChangedConfig(app, tile, "Second Title");
+            screen = run.Do("drawer", "tap Sync App Data");
+            Assert.DoesNotContain("Download Failed", screen);
+            AssertTileShown(screen, "Second Title", "First Title");
+        }
+
+        [Theory]
+        [MemberData(nameof(AppsWithATile))]
+        public void ANormalSyncLeavesTheTestConfigAlone(string app, string tile)
+        {
+            using var run = AtHome(app);
+            // Only the test config changes here, and the app is not in test mode.
+            ServeChangedConfig(app, tile, "Renamed Tile", "Test");
+            var screen = run.Do("drawer", "tap Sync App Data");
+            // A failed download would keep the old tile too, so it must not pass for a sync.
+            Assert.DoesNotContain("Download Failed", screen);
+            Assert.DoesNotContain("** TEST MODE **", screen);
+            AssertTileShown(screen, tile, "Renamed Tile");
+        }
+
+        [Theory]
+        [MemberData(nameof(AppsWithATile))]
+        public void APullOnTheDrawerListBringsTheServedConfigAtOnce(string app, string tile)
+        {
+            using var run = AtHome(app);
+            ServeChangedConfig(app, tile, "Renamed Tile");
+            AssertTileShown(run.Do("drawer", "pull"), "Renamed Tile", tile);
+        }
+
+        [Theory]
+        [MemberData(nameof(AppsWithATile))]
+        public void AHomeVisitFetchesTheServedConfigOnlyWhenTheHourlyCheckIsDue(string app, string tile)
+        {
+            using var run = AtHome(app);
+            ServeChangedConfig(app, tile, "Renamed Tile");
+            var settings = Plugin.Settings.CrossSettings.Current;
+            // Ten minutes after the last check, a home visit keeps the config the app has.
+            settings.AddOrUpdateValue("LastConfigCheck", DateTime.UtcNow.AddMinutes(-10));
+            AssertTileShown(run.Do("drawer", "select Home"), tile, "Renamed Tile");
+            // Two hours after it, the same visit fetches the config that was waiting all along.
+            settings.AddOrUpdateValue("LastConfigCheck", DateTime.UtcNow.AddHours(-2));
+            AssertTileShown(run.Do("drawer", "select Home"), "Renamed Tile", tile);
+        }
+
+        [Theory]
+        [MemberData(nameof(AppsWithATile))]
+        public void AHomeVisitWithTheServerUnreachableLeavesTheHourlyCheckToTryAgain(string app, string tile)
+        {
+            using var run = AtHome(app);
             // Moving the last check two hours back makes the hourly config check due on the next
             // home visit.
             var old = DateTime.UtcNow.AddHours(-2);
@@ -134,8 +198,8 @@
             Assert.Equal(old, Plugin.Settings.CrossSettings.Current.GetValueOrDefault("LastConfigCheck", DateTime.MinValue));
             // Posting through ServerUrl starts the server again, seeded anew, before the changed
             // config is served; the next home visit then fetches it.
-            ServeChangedConfig("TalteDor", "Report a Violation", "Report a Poacher");
-            Assert.Contains("\"Report a Poacher\"", run.Do("drawer", "select Home"));
+            ServeChangedConfig(app, tile, "Renamed Tile");
+            AssertTileShown(run.Do("drawer", "select Home"), "Renamed Tile", tile);
         }
 
         [Fact]
